The connection dialog hides two input problems when it is used for lines. If the distance is empty or not a number, OK closes the dialog as if all were well and the old distance is used. If the caller passes a line count outside 1 to 500, the remaining line settings silently stay unfilled.

An unusable distance, including NaN or infinity, should be reported and the dialog kept open, with no setting changed if the user then cancels. A count out of range should appear as the nearest limit, with all other settings filled in. Numbers accepted today must give the same result.

Both problems come from the same habit: an empty catch around code that can fail for an ordinary reason. In the OK handler it surrounds the parse of textDistance, and in Load it surrounds everything that fills the line controls. In neither case does anybody learn that something went wrong, and in both cases the dialog carries on with values the user did not choose.

In the OK handler, a failed double.Parse leaves distance alone and the handler moves on to the unit. Say the dialog opens with a distance of 5 and the user types "2.5x". The parse throws FormatException, the catch swallows it, and distance is still 5 when the dialog closes. The caller takes distance straight from the field after the dialog, so the lines are presumably drawn 5 apart, and the user has to work out why.

What I want for "2.5x" is a message that quotes the text, an open dialog, and the cursor back in the distance box with the content selected. For "2,5" nothing may change: the comma becomes a period, the en-US format reads 2.5, and 2.5 is what lands in distance, exactly as today. An empty box deserves its own first sentence, because quoting nothing between two quotation marks reads badly.

Keeping the dialog open needs one WinForms detail. An OK button with a dialog result assigns that result to the form before its Click handlers run, so returning early is not enough and the form would still close. Setting the form's DialogResult to None inside the handler cancels the closing of a modal dialog. I set it before showing the message, so the state is already right while the message box is up.

The check has to come first in the handler, not where the parse sits now. At that point connectionType and lineCount have already been written. If I rejected the distance there and the user then pressed Cancel, the fields would hold a half-applied mixture, which contradicts the comment at the top saying that on Cancel they keep the constructor's values. So I read the distance into a local, return before any field is touched if it is bad, and assign the local where the parse used to be. The check applies only when isLine is set, since only then is the distance used at all.

For the reading itself I use double.TryParse, because bad typing is an expected outcome here and not an exceptional one. The overload of double.Parse in use today takes only a format provider and implies NumberStyles.Float together with AllowThousands. I pass the same styles with the same comma replacement, so every finite text that is accepted now yields the same number. After the replacement no comma is left, so a thousands separator never really comes into play in that first attempt.

There is a trap in becoming strict. Load writes the distance with string.Format and no provider, which means the current culture, while OK reads it as en-US. For a decimal comma the replacement covers the difference. A culture with another decimal separator or another minus sign can produce text that the en-US attempt refuses. Today that failure is harmless because the old distance simply survives. Once failure blocks OK, such a user could be stopped by text the dialog itself wrote.

I therefore add a second attempt on the untouched text with the current culture, made only when the first one fails. An alternative is to make Load write the en-US format, but then users who see "2,5" today would see "2.5", and that is a display change nobody needs for this purpose. The second attempt uses NumberStyles.Float without thousands. With thousands allowed, a German system could read "1.2.3" as 123, and guessing like that is worse than asking again.

NaN and infinity also need a decision. double.Parse can accept the text "NaN" under en-US, so today that value can reach the caller as a distance. No spacing can be drawn from it, so I treat it as unusable together with infinite values. That also makes an oversized input such as "1e999" behave alike whether the runtime reports an overflow or returns infinity. Negative numbers and zero are different: they are finite, they are accepted now, and I do not know what meaning the drawing code gives them, so they continue to pass.

In Load the cause is the first assignment inside the try block. numericCount is limited to 1..500 according to the comment on lineCount, and NumericUpDown throws for a Value outside its limits. With a lineCount of 0 the assignment throws, and the distance text, the unit, both connector styles and the four checkboxes are all skipped. The user sees a dialog that looks as if the settings had been lost, and confirming it probably writes those unfilled states back as results.

This matters more once the distance is checked, because a skipped distance text is an empty box and OK would then complain about something the user never touched. The two halves therefore belong together. Clamping with Math.Max and Math.Min against the control's own Minimum and Maximum turns 0 into 1 and 750 into 500, and everything after it is filled. Taking the limits from the control avoids a second copy of the numbers. I do not add a message for this: the adjusted count stands in the dialog before the user confirms, and lineCount itself is not altered by Load, so Cancel still returns what was passed in.

With the count in range I see no remaining reason for the catch in Load. Rounding and formatting a double do not throw, and the combo indexes follow the fixed unit order. The one thing I cannot settle from this code is the style setter of ConBox; it most likely just stores the value and repaints, but it is worth checking that it takes Undefined, since a failure there would now surface. I prefer that to an empty catch that would hide the next mistake the same way. A unit outside the four known ones still leaves the combo without a selection, as its comment says.

For reporting I choose a plain MessageBox owned by the dialog, with the dialog's title as caption. The user has just pressed OK and expects a reaction, and a box cannot be overlooked the way a small marker beside a control can. The rest of the dialog gets its captions from "~" keys, but a new key would need an entry in the translation data, and without one the user might be shown the raw key. The sentences are therefore in English for now, and moving them to the translated resources can follow.

A test should pin down a few things. With "2,5" and "2.5" OK closes and distance is 2.5. With "2.5x", an empty box and "NaN" the dialog stays open, and a following Cancel leaves connectionType, lineCount and distance at their constructor values even if the other controls were changed. Counts of 0 and 750 show 1 and 500 with the styles and checkboxes filled. Finally, under a culture with an unusual decimal separator, opening the dialog with 2.5 and pressing OK at once must succeed.

@@ -3,9 +3,10 @@
  * electrical potential. The constructor takes the caller's current values and stores them in
  * public fields. It also shows or hides controls according to the line and potential flags. The
  * Load handler copies those fields into the controls, and the OK click copies the controls back
- * into the fields before the dialog closes with DialogResult.OK. The caller reads the results
- * through the fields or the read-only properties at the end. On Cancel, the fields keep the values
- * passed to the constructor.
+ * into the fields before the dialog closes with DialogResult.OK. If the distance of a line cannot
+ * be used, the OK click reports that, changes no field and leaves the dialog open. The caller
+ * reads the results through the fields or the read-only properties at the end. On Cancel, the
+ * fields keep the values passed to the constructor.
  */
 namespace FluidTools
 {
@@ -34,9 +35,8 @@
     /// </summary>
     public bool showObjectId = true;
     /// <summary>
-    /// Load assigns this to a NumericUpDown limited to 1..500. A value outside that range throws
-    /// inside Load's try block, and the empty catch then skips every later control assignment in
-    /// that block.
+    /// Load shows this in a NumericUpDown limited to 1..500. A value outside that range is shown as
+    /// the nearer limit; the field itself changes only when the user confirms with OK.
     /// </summary>
     public int lineCount = 1;
     public GalriVia.FTComponent.ComponentGraphics.TriConStyle startStyle = GalriVia.FTComponent.ComponentGraphics.TriConStyle.Undefined;
@@ -44,7 +44,8 @@
 
     public GalriVia.FTUnitLength unit;
     /// <summary>
-    /// Load shows this rounded to two decimals, so 3.14159 appears as "3.14".
+    /// Load shows this rounded to two decimals, so 3.14159 appears as "3.14". OK stores only finite
+    /// numbers here and rejects any other text.
     /// </summary>
     public double distance;
 
@@ -206,32 +207,29 @@
 
       if (isLine)
       {
-        try
-        {
-          numericCount.Value = lineCount;
-          textDistance.Text = string.Format("{0:G}", Math.Round(distance, 2));
-
-          // A unit not listed here leaves the combo with no selection, and the OK handler then
-          // keeps the previous unit.
-          if (unit == GalriVia.FTUnitLength.Unit_mm)
-            comboUnit.SelectedIndex = 0;
-          else if (unit == GalriVia.FTUnitLength.Unit_cm)
-            comboUnit.SelectedIndex = 1;
-          else if (unit == GalriVia.FTUnitLength.Unit_in)
-            comboUnit.SelectedIndex = 2;
-          else if (unit == GalriVia.FTUnitLength.Unit_Modul)
-            comboUnit.SelectedIndex = 3;
-
-          conBoxStart.style = startStyle;
-          conBoxEnd.style = endStyle;
-
-          checkStartShowId.Checked = startShowId;
-          checkStartCrossReference.Checked = startCrossReference;
-          checkEndShowId.Checked = endShowId;
-          checkEndCrossReference.Checked = endCrossReference;
-        }
-        catch
-        { }
+        // The control throws for a value outside its limits, so such a count is moved to the nearer
+        // limit. The controls below are then filled whatever count the caller passed.
+        numericCount.Value = Math.Max(numericCount.Minimum, Math.Min(numericCount.Maximum, lineCount));
+        textDistance.Text = string.Format("{0:G}", Math.Round(distance, 2));
+
+        // A unit not listed here leaves the combo with no selection, and the OK handler then
+        // keeps the previous unit.
+        if (unit == GalriVia.FTUnitLength.Unit_mm)
+          comboUnit.SelectedIndex = 0;
+        else if (unit == GalriVia.FTUnitLength.Unit_cm)
+          comboUnit.SelectedIndex = 1;
+        else if (unit == GalriVia.FTUnitLength.Unit_in)
+          comboUnit.SelectedIndex = 2;
+        else if (unit == GalriVia.FTUnitLength.Unit_Modul)
+          comboUnit.SelectedIndex = 3;
+
+        conBoxStart.style = startStyle;
+        conBoxEnd.style = endStyle;
+
+        checkStartShowId.Checked = startShowId;
+        checkStartCrossReference.Checked = startCrossReference;
+        checkEndShowId.Checked = endShowId;
+        checkEndCrossReference.Checked = endCrossReference;
       }
       else
       {
@@ -250,11 +248,23 @@
     }
 
     /// <summary>
-    /// Runs before the form closes with OK. If no option is checked, connectionType keeps its
-    /// earlier value.
+    /// Runs before the form closes with OK, and keeps it open if the distance of a line cannot be
+    /// used. If no option is checked, connectionType keeps its earlier value.
     /// </summary>
     private void ButtonOK_Click(object sender, EventArgs e)
     {
+      double newDistance = distance;
+
+      // Checked before any field is written, so that Cancel after a rejected OK still leaves every
+      // field as the constructor set it.
+      if (isLine && !TryReadDistance(textDistance.Text, out newDistance))
+      {
+        // The button has already set DialogResult.OK; None keeps the modal dialog open.
+        this.DialogResult = DialogResult.None;
+        ShowDistanceError();
+        return;
+      }
+
       if (radioPneumatic.Checked)
         connectionType = GalriVia.FTObject.SymbolType.Pneumatic;
       else if (radioHydraulic.Checked)
@@ -278,14 +288,7 @@
         // The decimal-to-int cast cannot overflow, because the control limits the value to 1..500.
         lineCount = (int)numericCount.Value;
 
-        try
-        {
-          // Commas become periods so that both "2,5" and "2.5" parse as 2.5 with the en-US format.
-          // If parsing fails, distance keeps its previous value.
-          distance = double.Parse(textDistance.Text.Replace(',', '.'), DefineConnectionDialog.numberFormat);
-        }
-        catch
-        { }
+        distance = newDistance;
 
         if (comboUnit.SelectedIndex == 0)
           unit = GalriVia.FTUnitLength.Unit_mm;
@@ -304,6 +307,47 @@
         endShowId = checkEndShowId.Checked;
         endCrossReference = checkEndCrossReference.Checked;
       }
+    }
+
+    /// <summary>
+    /// Reads a distance as typed by the user. Returns false for empty text, for text that is not a
+    /// number and for NaN or infinite values.
+    /// </summary>
+    private static bool TryReadDistance(string text, out double value)
+    {
+      // Commas become periods so that both "2,5" and "2.5" parse as 2.5 with the en-US format.
+      bool read = double.TryParse(text.Replace(',', '.'),
+                                  NumberStyles.Float | NumberStyles.AllowThousands,
+                                  DefineConnectionDialog.numberFormat,
+                                  out value);
+
+      // Load writes the text in the format of the current culture. Its decimal separator or minus
+      // sign may be unknown to en-US, and the dialog must accept the text it wrote itself.
+      if (!read)
+        read = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
+      return read && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Tells the user why OK was refused and puts the cursor back into the distance box.
+    /// </summary>
+    private void ShowDistanceError()
+    {
+      string typed = textDistance.Text.Trim();
+      string message;
+
+      if (typed.Length == 0)
+        message = "The line distance is empty.";
+      else
+        message = string.Format("\"{0}\" cannot be used as the line distance.", typed);
+
+      message += Environment.NewLine + "Enter a number such as 2.5 or 2,5.";
+
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      textDistance.Focus();
+      textDistance.SelectAll();
     }
 
     private void checkMultiple_CheckedChanged(object sender, EventArgs e)
